When an ingredient's InputMode, Order or OverwriteInputRange entry in the property collection is empty or holds the wrong type, reading the setting fails with a bare runtime exception. It does not say which ingredient or which setting is at fault. With many ingredients in a recipe, that makes bad data very hard to trace.

The failure should name the setting, the ingredient with its group and family, the expected type, and what was found. An empty entry should be reported as an invalid operation, not a null reference; a wrong type stays an invalid cast. Valid entries must read exactly as today.

The getters of InputMode, Order and OverwriteInputRange each take whatever the property collection returns for their key and cast it straight to bool or int. The collection hands back a loosely typed value, so the cast is the only check there is. When the entry is sound this works well. When it is not, the runtime raises its own exception from inside a one-line getter, and nothing in it mentions the key or the ingredient.

There are two distinct failures. If the entry holds another type, unboxing throws InvalidCastException, which at best speaks of two types. If the entry is null, unboxing to a value type throws NullReferenceException, which is worse: it looks like a programming slip in the getter, or a missing Properties collection, when it is really a setting without a value. Someone reading the log probably starts in the wrong place.

The setters share the problem. Each compares the present value with the new one first, for example `InputMode != value`, so an assignment over a faulty entry goes through the getter and fails as well. From the caller's side, a plain `ingredient.InputMode = true` blows up with an unboxing error, which is even more puzzling. I leave that order of events alone, because letting an assignment silently repair bad data is a different decision, but the assignment now fails with the same descriptive message.

Take an ingredient named Flour in group 2, family 3, whose Order entry holds the long 5. Today, reading Order throws an InvalidCastException that says nothing about Flour or Order. With the new lines it throws an InvalidCastException reading "Setting 'Order' of ingredient 'Flour' (group 2, family 3) holds a value of type Int64; expected Int32." If the InputMode entry of the same ingredient is null, today's NullReferenceException becomes an InvalidOperationException reading "Setting 'InputMode' of ingredient 'Flour' (group 2, family 3) has no value; expected Boolean." An Order entry holding the int 5 returns 5 in both cases.

I put the read into one private generic helper, GetStoredSetting, constrained to value types, and let the three getters call it. Wrapping each getter in its own checks would repeat the same two messages three times and let them drift apart. Returning a default such as false or 0 would be shorter still, but it would hide the faulty data and let a simulation run with an input mode or order nobody chose. Converting a long or a numeric string to int is tempting too, yet that widens what counts as valid data, and I don't want to slip that in under better messages.

Inside the helper I keep a real cast in a try block and do not test with `is T`. The two are not quite the same: the runtime lets a boxed enum with an int base be unboxed as int, while a type test for int says no. Keeping the cast means every entry that can be read today can still be read. The collection lookup sits outside the try, so an exception raised by the lookup itself is not relabelled as a type problem. The caught exception is passed on as the inner one, so its details are kept.

The one visible change for callers, beyond the texts, is the exception type for an empty entry. Code that catches NullReferenceException around these settings would notice, but I think that is unlikely and still worth a search. The wrong-type case keeps its type, so handlers for InvalidCastException go on working. An ingredient without a name shows an empty pair of quotes, and this is why the message carries the group and family numbers as well. The comments beside InputMode and Order describe the direct cast, so they need to be reworded.

A test should store a string under each of the three keys and check for InvalidCastException with the setting name, the ingredient name and both type names in the message, and a non-null inner exception. A second should store null and expect InvalidOperationException. A third should pin that valid bool and int entries come back unchanged, and one should assign over a faulty entry to confirm that the setter reports the same message.

@@ -141,9 +141,9 @@
         /// </summary>
         public bool InputMode
         {
-            // The unboxing cast requires the "InputMode" entry to hold a bool; any other stored
-            // type throws InvalidCastException.
-            get => (bool)((IPropertyCollectionCore)Properties)["InputMode"];
+            // The "InputMode" entry must hold a bool; an empty entry or any other stored type
+            // throws an exception that names the setting and this ingredient.
+            get => GetStoredSetting<bool>("InputMode");
             set
             {
                 if (InputMode != value)
@@ -208,8 +208,8 @@
         /// </summary>
         public int Order
         {
-            // The unboxing cast requires the "Order" entry to hold an int.
-            get => (int)((IPropertyCollectionCore)Properties)["Order"];
+            // The "Order" entry must hold an int; anything else is reported by GetStoredSetting.
+            get => GetStoredSetting<int>("Order");
             set
             {
                 if (Order != value)
@@ -224,7 +224,7 @@
         /// </summary>
         public bool OverwriteInputRange
         {
-            get => (bool)((IPropertyCollectionCore)Properties)["OverwriteInputRange"];
+            get => GetStoredSetting<bool>("OverwriteInputRange");
             set
             {
                 if (OverwriteInputRange != value)
@@ -307,6 +307,37 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Reads a setting that must hold a flag or a number. An unusable entry is reported with
+        /// the setting, the ingredient and the expected type, so the faulty data can be found.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The entry holds no value.</exception>
+        /// <exception cref="InvalidCastException">The entry holds a value of another type.</exception>
+        private T GetStoredSetting<T>(string propertyName) where T : struct
+        {
+            object stored = ((IPropertyCollectionCore)Properties)[propertyName];
+
+            if (stored == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Setting '{0}' of ingredient '{1}' (group {2}, family {3}) has no value; expected {4}.",
+                    propertyName, Name, GroupID, FamilyID, typeof(T).Name));
+            }
+
+            try
+            {
+                // A real unboxing cast is used because a type test would reject boxed enums,
+                // which can be unboxed to their underlying type.
+                return (T)stored;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "Setting '{0}' of ingredient '{1}' (group {2}, family {3}) holds a value of type {4}; expected {5}.",
+                    propertyName, Name, GroupID, FamilyID, stored.GetType().Name, typeof(T).Name), ex);
+            }
+        }
+
         /// <summary>
         /// The binding check uses propertyName, but the fallback always reads the "Value" entry;
         /// both callers pass "Value". The string cast throws if that entry holds a non-string that
